A level button can show at most three bloom-able element slots, because the slots are three fixed pairs of fields and each one is switched by its own hand-written line. A level with four or more bloom-able elements is silently cut to three support icons and three done marks, and a designer cannot give a button more slots without code changes. Buttons should accept any number of slots set up in the inspector. Existing buttons that only fill in the three numbered fields must look and behave exactly as they do now.

Today `Setup` handles the bloom-able element icons with six nearly identical statements. Support slot k is switched on by `k < maxBloomAbleElements`. Done mark k needs `k < numberOfFullBloomElements && k < maxBloomAbleElements`. Each statement sits behind its own null check on one of the fields `bloomAbleElementIcon_Support_0` to `_2` and `bloomAbleElementIcon_Done_0` to `_2`. The count of three is not a rule of the game. It comes from how many fields someone declared. Any `maxBloomAbleElements` above three is clipped without a word, so the button understates what the level holds and misreports how many full blooms the player reached.

The need is for the slot count to come from the prefab rather than from the source. The obvious move is to add more numbered fields, a `_3`, a `_4` and so on. That only moves the limit and adds two more copied lines each time. A public `GameObject[]` per row is the natural Unity way. Designers can size the list in the inspector, and one loop can treat every entry alike.

Compatibility matters because the buttons already exist as prefabs and pooled objects with the numbered fields wired up. I can't remove or rename those fields. The inspector would drop the references, and other code or scenes may still touch them. So I keep them and add two lists next to them, `bloomAbleElementIcons_Support` and `bloomAbleElementIcons_Done`. Each row picks its source on its own. If the list has entries it is used. If it is null or empty, a three-element array built from the numbered fields is used, in the same order as before. I check null as well as length, because a component added from code rather than from a serialized prefab may not have its array set.

A small private helper, `GetBloomAbleElementSlots`, takes a list and the three legacy fields and returns whichever applies. A second helper, `ShowBloomAbleElementSlots`, walks an array and sets entry k active when k is below a given count, skipping null entries. The skip keeps the old behaviour where an unassigned slot object is simply ignored. It also covers a list with a hole left in the inspector.

The done condition needs care to stay identical. Mark k was shown when k was below both counts. For any two integers, k is below both exactly when k is below the smaller one. So I pass `Mathf.Min(numberOfFullBloomElements, maxBloomAbleElements)` as the count for the done row. `Mathf` comes from the `UnityEngine` namespace the file already imports, so no new import is needed. The existing comment example still holds. With max 2 and full 3 the minimum is 2, so only marks 0 and 1 turn on.

Two examples show the difference. Take a button whose support and done lists each hold five objects, with `maxBloomAbleElements` 5 and `numberOfFullBloomElements` 4. Right now the lists do not exist, so only the numbered fields count: three support icons show and three done marks show, and the fourth full bloom is lost. With the change, all five support slots show and done marks 0 to 3 show, with mark 4 hidden. Now take an old button with only the numbered fields, max 2 and full 3. Before and after, support slots 0 and 1 show, slot 2 hides, and done marks 0 and 1 show.

The two rows are chosen independently. A designer could therefore fill the support list with five entries and leave the done list empty, which falls back to the three numbered done fields. That is legal and does what the data says. The first three done marks follow the counts and the rest of the support slots have no matching mark. I accept that rather than forcing both rows to the same source. Coupling them would make a half-migrated prefab lose its done marks entirely, which is worse. If the lists differ in length, each loop simply stops at its own end.

The manager fills these buttons in a loop over `GetComponentsInChildren`, calling `Setup (i, ...)` with the level data. It may want to know how many slots a button can actually display, for example to decide whether a level's element count fits. So I expose a read-only `BloomAbleElementSlotCount`. It returns the length of the support row as `Setup` would resolve it: the list length when the list has entries, otherwise three. In the fallback case it reports three even if some numbered fields are unassigned. That matches what the button has always claimed to hold, and I say so in its summary comment. Nothing calls it yet, so adding it cannot change any current result.

Building the fallback allocates a three-element array per row on each `Setup` call. These buttons are pooled and set up once per screen refresh, so that cost does not matter. I prefer it to caching an array that could go stale if a designer reassigns a field at runtime.

Several comments have to change with the code. The file header says the button shows "up to three bloom-element slots", which is no longer true. The comment above the support row says a value of 0 "hides all three", which becomes "hides every slot". The `Setup` summary should state that the number of slots comes from the lists, or from the three numbered fields, and that larger counts are clipped to what the button holds. The done-row comment stays as it is, because its example remains correct.

Nothing else in `Setup` is touched. The number label, the locked, played and new icons, the best score label and the last-played icon keep their conditions and order. `OnClick` and `LevelButtonPressed` still send the stored `levelNumber`. The parameter list of `Setup`, including its defaults, stays the same, so the manager's call compiles and behaves as before. So does the code that iterates buttons found with `FindObjectsOfType`.

A test should pin down equivalence and the new range. With no lists and every combination of max and full from 0 to 4, the active states of the six numbered objects must match the old expressions exactly. With five-entry lists, max 5 and full 4 must give five active support slots and four active done marks. With max 0, everything must be hidden. A null entry inside a list must not throw. `BloomAbleElementSlotCount` must report 3 for a legacy button and the list length otherwise.

@@ -1,7 +1,8 @@
 /*
  * Shows one level's entry on the level selection screen and reports clicks on it. Setup must be
- * called first: it stores the level index and sets the number label, the state icons, up to three
- * bloom-element slots and the best score from the passed values. A later click sends the stored
+ * called first: it stores the level index and sets the number label, the state icons, the
+ * bloom-element slots (the inspector lists when filled, otherwise the three numbered fields) and
+ * the best score from the passed values. A later click sends the stored
  * index to the main menu GUI manager, if one exists.
  */
 using UnityEngine;
@@ -24,10 +25,25 @@
 	public GameObject bloomAbleElementIcon_Done_1;
 	public GameObject bloomAbleElementIcon_Done_2;
 
+	// Optional slot lists for levels with any number of bloom-able elements. When a list is left
+	// empty, the three numbered fields of the same row above are used instead.
+	public GameObject[] bloomAbleElementIcons_Support;
+	public GameObject[] bloomAbleElementIcons_Done;
+
 	public int levelNumber = 0;
 
 	/// <summary>
+	/// How many bloom-able element slots this button can show: the length of the support list when
+	/// it has entries, otherwise three for the numbered fields, even if some of them are unassigned.
+	/// </summary>
+	public int BloomAbleElementSlotCount {
+		get { return GetBloomAbleElementSlots(bloomAbleElementIcons_Support, bloomAbleElementIcon_Support_0, bloomAbleElementIcon_Support_1, bloomAbleElementIcon_Support_2).Length; }
+	}
+
+	/// <summary>
 	/// The level index is zero-based, so the label shows one more than it: index 0 shows "1".
+	/// The number of bloom-able element slots comes from the slot lists, or from the three
+	/// numbered fields when a list is empty; counts above that number are clipped to it.
 	/// </summary>
 	public void Setup (int _levelNumber, string levelName, bool alreadyPlayed = false, bool locked = true, int bestScore = 0, bool alreadyDone = false, int maxBloomAbleElements = 0, int numberOfFullBloomElements = 0, bool isLastLevelPlayed = false) {
 
@@ -60,22 +76,16 @@
 		}
 
 		// Slot k is shown when maxBloomAbleElements is greater than k, so a value of 2 shows slots
-		// 0 and 1 and 0 hides all three; unassigned slot objects are skipped.
-		if(bloomAbleElementIcon_Support_0 != null)
-			bloomAbleElementIcon_Support_0.SetActive(0 < maxBloomAbleElements);
-		if(bloomAbleElementIcon_Support_1 != null)
-			bloomAbleElementIcon_Support_1.SetActive(1 < maxBloomAbleElements);
-		if(bloomAbleElementIcon_Support_2 != null)
-			bloomAbleElementIcon_Support_2.SetActive(2 < maxBloomAbleElements);
+		// 0 and 1 and 0 hides every slot; unassigned slot objects are skipped.
+		ShowBloomAbleElementSlots(
+			GetBloomAbleElementSlots(bloomAbleElementIcons_Support, bloomAbleElementIcon_Support_0, bloomAbleElementIcon_Support_1, bloomAbleElementIcon_Support_2),
+			maxBloomAbleElements);
 
 		// A done mark k needs both counts above k: with max 2 and full 3, only marks 0 and 1 turn
 		// on.
-		if(bloomAbleElementIcon_Done_0 != null)
-			bloomAbleElementIcon_Done_0.SetActive(0 < numberOfFullBloomElements && 0 < maxBloomAbleElements);
-		if(bloomAbleElementIcon_Done_1 != null)
-			bloomAbleElementIcon_Done_1.SetActive(1 < numberOfFullBloomElements && 1 < maxBloomAbleElements);
-		if(bloomAbleElementIcon_Done_2 != null)
-			bloomAbleElementIcon_Done_2.SetActive(2 < numberOfFullBloomElements && 2 < maxBloomAbleElements);
+		ShowBloomAbleElementSlots(
+			GetBloomAbleElementSlots(bloomAbleElementIcons_Done, bloomAbleElementIcon_Done_0, bloomAbleElementIcon_Done_1, bloomAbleElementIcon_Done_2),
+			Mathf.Min(numberOfFullBloomElements, maxBloomAbleElements));
 
 		// A best score of zero or below hides the score label instead of showing "0".
 		if(bestScore > 0)
@@ -90,6 +100,26 @@
 
 		if(lastLevelPlayedIcon != null)
 			lastLevelPlayedIcon.cachedGameObject.SetActive(isLastLevelPlayed);
+	}
+
+	/// <summary>
+	/// Returns the slot list when it has entries, otherwise the three numbered slots in order.
+	/// </summary>
+	GameObject[] GetBloomAbleElementSlots (GameObject[] slotList, GameObject legacySlot_0, GameObject legacySlot_1, GameObject legacySlot_2) {
+		if(slotList != null && slotList.Length > 0)
+			return slotList;
+		return new GameObject[] { legacySlot_0, legacySlot_1, legacySlot_2 };
+	}
+
+	/// <summary>
+	/// Shows slot k when count is greater than k and hides the others; unassigned slots are skipped.
+	/// </summary>
+	void ShowBloomAbleElementSlots (GameObject[] slots, int count) {
+		for(int k = 0; k < slots.Length; k++)
+		{
+			if(slots[k] != null)
+				slots[k].SetActive(k < count);
+		}
 	}
 
 	void OnClick()
